When ReadProjectFile fails on a picture, it reports a corrupt file but leaves the project half replaced: the pages and picture ids come from the broken file, some bitmaps are missing, and the temp files already written stay on disk. An exception part way through does the same. A read that fails in either way should leave the project as it was before the call and remove the temp files it wrote. Successful reads, error texts and exceptions must stay the same. The four picture failures also spell out an identical result by hand; state it once.

ReadProjectFile has two ways to end badly. It can return a map with title, message and debug texts, or something inside it can throw. Its own doc comment admits the weak spot: once the JSON has been applied, a later failure returns with pages and ids already replaced. The call to FromDictionary overwrites the project in place, and only after it does the picture loop start checking ranges, MD5s and ids. Any of those checks can still reject the file.

Take a fresh project with one empty sheet, and a file whose design has three pages and two picture ids, where the bytes of the second picture are damaged. Today FromDictionary brings in the three pages and both ids. Picture 0 passes, goes to a temp file, and gets its entries in OnScreenImages and TempFilePaths. Picture 1 fails its MD5 check, and the method returns with the debug text "Image data md5 doesn't match. 1". The caller holds an error and a project with three pages, two ids and one bitmap. ReloadImages is never reached, so even the shapes that use picture 0 have no bitmap handed to them.

That state is worse than either outcome a caller would expect. The main window creates a new DesignProject, assigns it to document and then calls ReadProjectFile on it, so unless it throws the document away after an error, the half-loaded one is what the user goes on working with. I still have to check what it does with a non-null result, but the class should not depend on that.

There is a second leftover. Each picture that passes is written to its own temp file, and when a later one fails, nothing removes the earlier files. In the example, picture 0 stays in the temp folder for good. A large project whose last picture is damaged leaves nearly all of its pictures behind, every time somebody tries to open it.

Exceptions have the same effect. The comment on FromDictionary says that some keys are required, so design data without "szz" with a valid MD5 throws from there, probably after the pages have been replaced. ReloadImages looks up bitmaps by id, so a shape naming an id that has no table entry probably throws as well, and by then every picture has been written out. These exceptions should keep reaching the caller as they do now, but the project should be put back first.

The fix I prefer is to make ReadProjectFile a thin frame around the existing logic. It records the state, runs the checks and the loading in a private ReadProjectContents, and in a finally block restores the state unless the result was null. A single finally covers the returned maps, the exceptions from FromDictionary and ReloadImages, and anything unexpected in between. Undoing at each failing return would need the same step in four places plus separate handling for exceptions, and the next check somebody writes could easily forget it.

The other obvious design is to load into a second DesignProject and take over its contents at the end. It looks cleaner, but FromDictionary is virtual. Calling it on a plain DesignProject would bypass an override in a derived class, and such a class would silently stop loading its own fields. Recording and restoring keeps the call on this, so dispatch stays as it is. The limit is that fields belonging to a derived class are not recorded; they are no worse off than today.

For the record I use another DesignProject as a plain holder, with one private method, CopyStateFrom, that works in both directions. It covers what a read can touch: the pages, Settings, the id list, the five picture maps, Description and PageIndex. Clone is not a substitute, because it produces new sheets and starts at page 0. After a failed read the caller should find the very same sheet objects and the same page index. HasChanges is left out, since the read does not set it and the main window consults it separately.

Restoring refills the existing lists and maps and does not assign new ones, so code that holds a reference to Pages or ImageIds keeps seeing the live collection. Settings is the exception, because it is a single reference and is simply pointed back at the previous object. A file rejected before the design is applied also passes through the restore. There it clears the collections and fills them with the same contents, which costs little and saves tracking how far the read got.

For the temp files I keep a list of paths, and each path is recorded as soon as SaveImageToTempFile has succeeded, before the map entries are set. Deriving the paths from TempFilePaths afterwards would be less exact: if a design named the same id twice, the second path would overwrite the first and one file would be missed. Entries that were in the map before the read never enter the list, so files belonging to the previous state are not deleted.

Deleting has to be best effort. The on-screen bitmap has just been loaded from that file, and whether it still holds the file open depends on LoadBitmap, which I have to check. If File.Delete throws inside the finally block, it would replace the corrupt-file result or the original exception with an unrelated IO error. So each deletion is guarded on its own, and a file that cannot be removed stays in the temp folder while the others still go.

The four picture failures each build the same map by hand, with only the debug text varying. They are exactly the returns that happen after the project has been overwritten, so it helps if the loop reads plainly as a series of checks. A small CorruptImage method holds the shared title and message, and each check passes its own text with the index. Every string stays character for character the same, so a caller that shows or compares them gets what it gets now.

With the damaged file from before, the new code returns the same map, ending in "Image data md5 doesn't match. 1". The project again has its one empty sheet, no picture ids and empty maps, and the file written for picture 0 is deleted if nothing holds it. If the project had five pages and PageIndex 3 before the call, it still has those five sheet objects and index 3 afterwards. With an undamaged file the result is null, nothing is restored, and the temp files stay, because the loaded project needs them.

Tests should pin down both kinds of failure. One writes a project with two pictures, damages a byte of the second, reads it into a project that already has content, and checks the debug text, the identity of the sheets, the ids, the page index and that no new temp file remains. Another uses design data without a required key and a matching MD5, and checks that the exception still arrives and the project is unchanged. A third reads an intact file and checks that its pictures still have their temp files, since deleting those would break the next save.

@@ -4,8 +4,9 @@
  * bitmap, temp file path, file name, time, pixel size) uses that id. Writing lays down a header,
  * the design as indented JSON, each picture's bytes, a reference table of offsets, lengths and
  * MD5s, and a fixed-size trailer pointing at the table; reading walks back from the trailer and
- * checks each MD5 before use. Loaded picture bytes go to temp files, and ReloadImages then hands
- * the on-screen bitmaps to the shapes that name those ids.
+ * checks each MD5 before use, and a failed read leaves the project as it was. Loaded picture
+ * bytes go to temp files, and ReloadImages then hands the on-screen bitmaps to the shapes that
+ * name those ids.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -114,12 +115,63 @@
 		}
 
 		/// <summary>
+		/// Takes over everything a project file read can replace. Unlike Clone it keeps the same
+		/// sheet objects and the page index, so copying out and back restores the project exactly.
+		/// </summary>
+		private void CopyStateFrom(DesignProject source)
+		{
+			this.Pages.Clear ();
+			this.Pages.AddRange (source.Pages);
+			this.Settings = source.Settings;
+			this.ImageIds.Clear ();
+			this.ImageIds.AddRange (source.ImageIds);
+			ReplaceEntries (this.OnScreenImages, source.OnScreenImages);
+			ReplaceEntries (this.TempFilePaths, source.TempFilePaths);
+			ReplaceEntries (this.ImageFileNames, source.ImageFileNames);
+			ReplaceEntries (this.ImageTimes, source.ImageTimes);
+			ReplaceEntries (this.ImageSizes, source.ImageSizes);
+			this.Description = source.Description;
+			this.PageIndex = source.PageIndex;
+		}
+
+		private static void ReplaceEntries<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+		{
+			target.Clear ();
+			foreach (KeyValuePair<string, T> keyValuePair in source) {
+				target.Add (keyValuePair.Key, keyValuePair.Value);
+			}
+		}
+
+		/// <summary>
 		/// Returns null on success, otherwise a map with title, message and debug texts. Checks run
 		/// outermost first: size, magic bytes, version, trailer, table range and MD5, design data
-		/// range and MD5, then each picture. Once the JSON has been applied, a later failure
-		/// returns with pages and ids already replaced.
+		/// range and MD5, then each picture. A read that fails, by returning a map or by throwing,
+		/// puts the project back as it was and deletes the temp files it wrote.
 		/// </summary>
 		public Dictionary<string, string> ReadProjectFile(byte[] fileData)
+		{
+			DesignProject previous = new DesignProject ();
+			previous.CopyStateFrom (this);
+			List<string> writtenFiles = new List<string> ();
+			bool succeeded = false;
+			try {
+				Dictionary<string, string> error = this.ReadProjectContents (fileData, writtenFiles);
+				succeeded = error == null;
+				return error;
+			} finally {
+				// Exceptions pass through here too, so no failure leaves a half-loaded project.
+				if (!succeeded) {
+					this.CopyStateFrom (previous);
+					DeleteTempFiles (writtenFiles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks and loads the file for ReadProjectFile, changing this project as it goes. The
+		/// path of every temp file written is added to writtenFiles.
+		/// </summary>
+		private Dictionary<string, string> ReadProjectContents(byte[] fileData, List<string> writtenFiles)
 		{
 			Dictionary<string, string> result;
 			if (fileData == null || fileData.Length == 0) {
@@ -276,6 +328,8 @@
 								} else {
 									string json = Encoding.UTF8.GetString(designData);
 									Dictionary<object, object> dictionary = JsonConvert.DeserializeObject<Dictionary<object, object>> (json);
+									// From here on the project is being replaced; ReadProjectFile
+									// undoes that if a later step fails.
 									FromDictionary(dictionary);
 									// Each table entry is 112 bytes (offset, length, MD5 of 16
 									// each plus 64 padding), and the first is the design data. For
@@ -289,74 +343,25 @@
 										// A table entry without a matching id from the JSON counts
 										// as corruption, as does a range outside the file.
 										if (i >= this.ImageIds.Count || !IsInRange (fileData, imageOffset, imageLength)) {
-											return new Dictionary<string, string> {
-												{
-													"PROJECT_FILE_ERROR_TITLE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_MESSAGE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_DEBUG_KEY",
-													"Image data is out of range. " + i
-												}
-											};
+											return CorruptImage ("Image data is out of range. " + i);
 										}
 										byte[] imageData = CodeFormatter.SubArray (fileData, imageOffset, imageLength);
 										if (!CodeFormatter.BytesEqual (imageMd5, CodeFormatter.ComputeMd5 (imageData))) {
-											return new Dictionary<string, string> {
-												{
-													"PROJECT_FILE_ERROR_TITLE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_MESSAGE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_DEBUG_KEY",
-													"Image data md5 doesn't match. " + i
-												}
-											};
+											return CorruptImage ("Image data md5 doesn't match. " + i);
 										}
 										string imageId = this.ImageIds[i];
 										// The id stored in the JSON must equal the hex MD5 of the
 										// picture bytes, tying each id to its content.
 										if (!imageId.Equals (CodeFormatter.ToHexString (imageMd5))) {
-											return new Dictionary<string, string> {
-												{
-													"PROJECT_FILE_ERROR_TITLE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_MESSAGE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_DEBUG_KEY",
-													"Image md5 from json doesn't match md5 of image data. " + i
-												}
-											};
+											return CorruptImage ("Image md5 from json doesn't match md5 of image data. " + i);
 										}
 										Dictionary<object, object> savedImage = SaveImageToTempFile (imageData);
 										if (savedImage == null) {
-											return new Dictionary<string, string> {
-												{
-													"PROJECT_FILE_ERROR_TITLE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_MESSAGE_KEY",
-													"Project file is corrupt."
-												},
-												{
-													"PROJECT_FILE_ERROR_DEBUG_KEY",
-													"Image can't be saved to temp file. " + i
-												}
-											};
+											return CorruptImage ("Image can't be saved to temp file. " + i);
 										}
+										// Recorded at once, so a failure on a later picture can
+										// still delete this file.
+										writtenFiles.Add ((string)savedImage ["SAVE_IMAGE_FUNC_TEMP_FILEPATH_KEY"]);
 										// The bitmap and temp path are filled here, so every id in
 										// ImageIds has an on-screen image before ReloadImages
 										// looks them up.
@@ -384,6 +389,28 @@
 		private static bool IsInRange(byte[] data, int offset, int length)
 		{
 			return offset >= 0 && length >= 0 && offset <= data.Length && length <= data.Length - offset;
+		}
+
+		/// <summary>
+		/// The result for a picture that fails its checks; only the debug text differs between
+		/// them.
+		/// </summary>
+		private static Dictionary<string, string> CorruptImage(string debugText)
+		{
+			return new Dictionary<string, string> {
+				{
+					"PROJECT_FILE_ERROR_TITLE_KEY",
+					"Project file is corrupt."
+				},
+				{
+					"PROJECT_FILE_ERROR_MESSAGE_KEY",
+					"Project file is corrupt."
+				},
+				{
+					"PROJECT_FILE_ERROR_DEBUG_KEY",
+					debugText
+				}
+			};
 		}
 
 		/// <summary>
@@ -529,6 +556,21 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the temp files of a failed read, as far as they can be removed.
+		/// </summary>
+		private static void DeleteTempFiles(List<string> filePaths)
+		{
+			foreach (string filePath in filePaths) {
+				try {
+					File.Delete (filePath);
+				} catch (Exception) {
+					// A file that can't be deleted stays in the temp folder; the failed read is
+					// the outcome to report, not this.
+				}
+			}
 		}
 
 		/// <summary>
@@ -814,7 +856,8 @@
 		/// <summary>
 		/// Rebuilds pages, settings and the picture id list and metadata from a deserialised JSON
 		/// map; bitmaps and temp paths are not touched here and come from ReadProjectFile. The keys
-		/// pgs, szz, ifns, iftms and ois are required, while pjdes and cpn may be missing.
+		/// pgs, szz, ifns, iftms and ois are required, while pjdes and cpn may be missing. A throw
+		/// can leave the project partly filled; ReadProjectFile puts it back in that case.
 		/// </summary>
 		public virtual void FromDictionary(Dictionary<object, object> dictionary)
 		{
